When the history file cannot be written for a moment, for instance because another program has it open, the run-time rows just taken from the event queue are lost: the queue is already empty and only an error is logged. The run history then has a silent gap. Rows from a queue should survive such a failure and reach the file they were meant for, in order and ahead of anything written later, within a sensible memory limit. Callers should also be able to see that rows are waiting and ask for another attempt. The file format and existing return values stay as they are.

The queue overload of AppendRunTimeData empties the queue into a string and hands that string to Append. Append takes the lock, calls File.AppendAllText on the history's FullName, and on any exception logs the message and returns false. By then the queue is empty, so the string is the only copy of those rows, and it goes away when the method returns.

The false result does not rescue anything, because a caller that gets it has no records left to send again. I also know that the instrument control and the run layout control both drain their event queue through the shared Instance as a bare statement, without looking at the result. For them, one failed append is a hole in the run history with nothing but a log line to show for it.

A small example makes it concrete. Say the queue holds the comment "--pump on\r\n" and the file is held open by something else. Under the present lines the append throws, the method returns false and the text is gone. If the next batch is "--pump off\r\n" and the file is free again, the file receives only "--pump off". With the new lines the first call still returns false, but the text waits in memory, and the second call writes "--pump on\r\n--pump off\r\n" in one go and returns true.

The obvious alternative is to leave the items in the queue until the write succeeds. That means either holding the queue's lock across disk access, which stalls whatever enqueues under the same lock, or pushing items back behind newer ones and losing their order. It also fails at the end of a run: the closing lines would be appended while older rows still sit in a queue the writer no longer looks at. Keeping the converted text inside the writer avoids both, because every append passes through the same private method.

Retrying in a loop with a short sleep is the other candidate. It blocks the calling thread, possibly the one that runs the instrument, and it only helps if the obstacle disappears within the chosen delay. Waiting for the next append costs nothing, and during a run the next append probably comes soon anyway.

Only rows from a queue are kept. The overload that takes a single record leaves that record with its caller, and the run notes come from the history object, so a false result there still leaves someone able to call again. If I kept those texts too, a caller that repeats the call after false would put the same line in the file twice. So the one-argument Append passes false for the new parameter and behaves on failure as it does today, while the queue overload passes true.

Order follows from putting the waiting text in front of whatever is being appended, whichever method asks for it. If AppendRunNotes is the first call to succeed after a failure, the rows land first and the "run notes," line after them. AppendEndData presumably goes through the same helper, in which case late rows still come before the closing lines. When nothing is waiting, the waiting text is empty and the string written is exactly the one written now, so the format is untouched.

The history is static and can be redirected at any time, so waiting rows have to remember which file they belong to. I store the file name next to the text. When an append arrives for a different file, the writer makes one last attempt to deliver the old rows to the old file, logs them as lost if that fails, and then goes on with the new text. An old file that stays locked therefore cannot hold up a new run, and rows never cross into another run's history.

WriteInitDataToFile needs care as well, since it replaces the file. Rows waiting for that same path belong to the content just overwritten, and writing them under a fresh header would be wrong, so they are dropped once the replacement succeeds. If the replacement throws, they stay. The comparison ignores case, which suits Windows paths, but it does not resolve relative paths. The class comment already says that the file written and the file appended to match only when the path is FullName, so I leave it there.

Memory needs a bound, because a file that never becomes writable would otherwise collect a whole run. I set the limit at 4 * 1024 * 1024 characters. A batch that would go past it is not kept, and the log says so. Refusing the newest batch whole, rather than trimming the oldest text, means no row is ever cut in half and the beginning of the gap is preserved; past the limit the result is no worse than the loss that happens today.

All of this state sits under the existing file lock. The failed text is stored in an inner catch before the exception travels on, so another thread cannot slip an append in between the failure and the keeping. The outer catch still logs the same message and returns false. The two messages about lost rows are logged while the lock is held; I accept that on the assumption that the logger does not call back into this writer, which is worth a quick check.

For callers there are two small additions. HasWaitingRows tells whether anything is outstanding, and AppendWaitingRows tries again, returning true when nothing remains. It writes to the remembered file rather than the current history's, so it also works after the history has moved on. An empty queue still returns true without touching the file, which keeps that result as it is but means an idle drain does not retry; AppendWaitingRows covers that case.

Two limits remain. If AppendAllText fails partway, for example on a full disk, some of the text may already be in the file, and the next attempt repeats it; a repeated row seems better than a missing one. And without a history or a file name there is nothing to tie rows to, so Append returns false at once and keeps nothing, as now.

Tests should hold the history file open with an exclusive stream, drain a queue, and check for false, an empty queue and HasWaitingRows being true. After releasing the stream, a second drain should leave both batches in the file once each and in order. Further cases should cover run notes following waiting rows, a switch to another history with the old file free and with it still locked, replacing the same file while rows wait, and a failed single record that must not appear later by itself.

@@ -20,15 +20,27 @@
     /// to History.FullName instead, so the two match only when that path is History.FullName. A run
     /// is written by setting History, writing the initial data, appending runtime rows and notes,
     /// and closing with AppendEndData. File errors are logged and returned as false rather than
-    /// thrown.
+    /// thrown. Rows taken from a queue that cannot be written are kept in memory and go ahead of
+    /// the next append; they always go to the file they were meant for, even if History has been
+    /// changed since.
     /// </summary>
     public class MethodHistoryWriter
     {
         private static MethodHistory _history = null;
         /// <summary>
-        /// Serialises the WriteAllText and AppendAllText calls of every instance and thread.
+        /// Serialises the WriteAllText and AppendAllText calls of every instance and thread, and
+        /// guards the waiting rows.
         /// </summary>
         private static readonly object _fileLock = new object();
+        /// <summary>
+        /// Most characters of waiting rows held in memory; a batch that would exceed it is lost.
+        /// </summary>
+        private const int MaxWaitingLength = 4 * 1024 * 1024;
+        /// <summary>
+        /// Rows taken from a queue that could not be written yet, and the file they belong to.
+        /// </summary>
+        private static readonly StringBuilder _waitingRows = new StringBuilder();
+        private static string _waitingFile = null;
 
         public static MethodHistoryWriter Instance = new MethodHistoryWriter();
 
@@ -36,6 +48,18 @@
         {
             get { return _history; }
             set { _history = value; }
+        }
+
+        /// <summary>
+        /// True while rows taken from a queue are still waiting to be written.
+        /// </summary>
+        public bool HasWaitingRows
+        {
+            get
+            {
+                lock (_fileLock)
+                    return _waitingRows.Length > 0;
+            }
         }
 
         public bool WriteInitDataToFile(string path)
@@ -81,7 +105,11 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // Replaces any existing file at that path.
                 lock (_fileLock)
+                {
                     File.WriteAllText(path, sb.ToString());
+                    // Rows waiting for this file belong to the content that was just replaced.
+                    if (IsWaitingFile(path)) ClearWaitingRows();
+                }
                 return true;
             }
             catch (Exception ex)
@@ -99,7 +127,8 @@
 
         /// <summary>
         /// Empties the queue into the file; it holds RuntimeDataEventInfo records and "--" comment
-        /// lines.
+        /// lines. If the file cannot be written, false is returned and the rows are kept for the
+        /// next append, so the caller must not queue them again.
         /// </summary>
         public bool AppendRunTimeData(Queue<object> eventQueue)
         {
@@ -121,7 +150,8 @@
                 }
             }
             // An empty queue counts as success without touching the file.
-            return sb.Length == 0 || Append(sb.ToString());
+            // The queue no longer holds these rows, so they are kept if the append fails.
+            return sb.Length == 0 || Append(sb.ToString(), true);
         }
 
         public bool AppendEndData()
@@ -145,15 +175,61 @@
             return Append("run notes," + _history.Method.RunNotes + "\r\n");
         }
 
+        /// <summary>
+        /// Tries again to write the waiting rows to the file they were meant for. Returns true when
+        /// no rows are left waiting.
+        /// </summary>
+        public bool AppendWaitingRows()
+        {
+            try
+            {
+                lock (_fileLock)
+                {
+                    if (_waitingRows.Length > 0)
+                    {
+                        File.AppendAllText(_waitingFile, _waitingRows.ToString());
+                        ClearWaitingRows();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Global.Logger.LogError("MethodHistoryWriter.AppendWaitingRows(): " + ex.Message);
+                return false;
+            }
+        }
+
         private bool Append(string text)
+        {
+            return Append(text, false);
+        }
+
+        private bool Append(string text, bool keepIfFailed)
         {
             // Needs a history with a file name; appends go to History.FullName, not to the path
             // given to WriteInitDataToFile.
             if (_history == null || string.IsNullOrEmpty(_history.FullName)) return false;
             try
             {
+                string file = _history.FullName;
                 lock (_fileLock)
-                    File.AppendAllText(_history.FullName, text);
+                {
+                    if (_waitingRows.Length > 0 && !IsWaitingFile(file))
+                        FinishOtherFile();
+                    try
+                    {
+                        // Waiting rows are older than the text, so they go first.
+                        File.AppendAllText(file, _waitingRows.ToString() + text);
+                        ClearWaitingRows();
+                    }
+                    catch
+                    {
+                        // Kept before the lock is released, so no other append gets in between.
+                        if (keepIfFailed) KeepRows(file, text);
+                        throw;
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
@@ -161,6 +237,47 @@
                 Global.Logger.LogError("MethodHistoryWriter.Append(): " + ex.Message);
                 return false;
             }
+        }
+
+        // The four helpers below are called with _fileLock held.
+        private static bool IsWaitingFile(string file)
+        {
+            return string.Equals(file, _waitingFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ClearWaitingRows()
+        {
+            _waitingRows.Length = 0;
+            _waitingFile = null;
+        }
+
+        private static void KeepRows(string file, string rows)
+        {
+            // The new batch is refused as a whole, so no row is ever cut in half.
+            if (_waitingRows.Length + rows.Length > MaxWaitingLength)
+            {
+                Global.Logger.LogError("MethodHistoryWriter.KeepRows(): too many rows are waiting, the latest rows are lost");
+                return;
+            }
+            _waitingRows.Append(rows);
+            _waitingFile = file;
+        }
+
+        /// <summary>
+        /// Makes one last attempt to write rows waiting for a file that is no longer the current
+        /// one, then forgets them, so that an old file cannot hold up a new run.
+        /// </summary>
+        private static void FinishOtherFile()
+        {
+            try
+            {
+                File.AppendAllText(_waitingFile, _waitingRows.ToString());
+            }
+            catch (Exception ex)
+            {
+                Global.Logger.LogError("MethodHistoryWriter.FinishOtherFile(): waiting rows are lost: " + ex.Message);
+            }
+            ClearWaitingRows();
         }
 
         private static void AppendStep(StringBuilder sb, RunStep step)
